The payer assessment model carries assessments and the payments mapped against them, but it cannot say how much of an assessment has been paid, what is still owed, or which assessments remain open. Every consumer has to repeat that arithmetic, starting from the assessment amount and walking the payment details, and each may treat reversed payments differently. The model should answer these questions itself: the amount applied to each assessment (ignoring reversed payments), the outstanding balance per assessment and per payer, whether a mapping is settled, and which assessments are still unsettled, ordered by tax year. Nothing existing should change shape.

Today these types are plain carriers. PayerVwAssessments holds the payer keys, a sequence of PayerAssessDetails and a sequence of AssessmentPaymentMapping. Each mapping has an AssessmentAmount and a List of AssessmentPaymentDetails. Each detail records AmountUsed, AmountPaid, PaymentAmount, the running balances, and flags such as IsReversed. None of the classes can compute anything from those values. The question that matters most for a payer's period, how much is still owed and on which assessment, has no answer in the model.

I know the normalisation service and the payment mapping context extension both start from the mapping's AssessmentAmount as a remaining balance and then work through PaymentDetails. That is the same calculation done in more than one place. It is driven by the same fields this file defines, so the model is the natural place for it.

I want behaviour on three levels. The first is the detail: whether its amount counts toward the assessment. The second is the mapping: the amount applied, the outstanding balance, and whether it is settled. The third is the payer view: the total assessed, the amount applied to one assessment, the outstanding balance of one assessment, the total outstanding, and the list of unsettled assessments.

For the amount applied, I take the sum of AmountUsed over the details, skipping any detail whose IsReversed is true. I considered reading the AssessmentBalance of the last detail instead, ordered by SequenceNo. That assumes the details are complete, correctly sequenced and never reversed after the fact. A reversed row in the middle would leave a stale balance behind it. Summing AmountUsed over the non-reversed rows depends only on each row's own values, so I prefer it. The rule for counting a row sits in one small method on AssessmentPaymentDetails. If another flag later needs to exclude a row, there is exactly one place to change. AmountUsed rather than AmountPaid or PaymentAmount is the portion of a payment consumed by this particular assessment. AmountPaid and PaymentAmount probably describe the payment as a whole, and it may be spread across several assessments. I document that reading on AmountUsed.

I expose all of this as methods, not read-only properties. The model probably travels inside CyveNoResponse<PayerVwAssessments>, which is very likely serialised. A computed property would add new members to that output, and I do not want the shape of the response to change. Methods leave the serialised form exactly as it is today, and every existing caller still compiles and sees the same values.

Outstanding balances are clamped at zero with Math.Max(0m, ...). An assessment of 1000 with two non-reversed details of AmountUsed 600 and 500 has an applied amount of 1100. Its outstanding balance is therefore 0, not -100, and IsSettled returns true. If the 500 detail is marked IsReversed, the applied amount is 600, the outstanding balance is 400, and IsSettled returns false. Today neither case has an answer in the model; a caller reading the mapping would only see AssessmentAmount 1000 and a list of two details. Overpayment is not lost by clamping, because GetAppliedAmount still reports the full 1100 to any caller that wants the surplus.

On the payer view, the amount applied to an assessment is found by AssessmentId across all mappings, not from the first match. If the same assessment appears in two mappings, both are counted rather than one being silently dropped. The outstanding balance of an assessment uses the PayerAssessDetails AssessmentAmount and subtracts what the mappings applied to that id. An assessment with no mapping at all is therefore fully outstanding, which is the correct reading. Summing the mapping balances instead would skip assessments that have no mapping yet.

Both sequences are settable, and the constructor comment already warns that null can be assigned later. The new methods treat a null Assessments or AssessmentPaymentMappings as empty, and a null PaymentDetails list as no payments. They also skip null entries inside the sequences. This is not a general null-guarding exercise. A balance calculation that throws on a payer with nothing mapped would be useless to the callers that need it most. The one explicit throw is in GetOutstandingBalance when handed a null assessment. That is a caller error rather than an empty state, and quietly returning zero would hide it.

The list of unsettled assessments is ordered by TaxYear, the same order the normalisation service uses when it walks Assessments. A consumer can then work through the oldest open liability first without sorting again. The list is materialised with ToList so that repeated enumeration does not recompute every balance. Lists and sums need LINQ, which the file does not import yet, so System.Linq joins the usings. Nothing from the GalriNo extensions is needed.

Comments change in two places: the file header gains a sentence about the new calculations, and the constructor summary notes that the calculations treat a null sequence as empty. The existing IEnumerable note on Assessments stays true.

A test should pin down several cases. The first is a mapping with one reversed and one non-reversed detail, where only the non-reversed AmountUsed counts. The second is an overpaid mapping, whose outstanding balance is zero while the applied amount reports the full sum. The third is an assessment with no mapping, which is outstanding for its full AssessmentAmount and appears in the unsettled list. The fourth is two mappings that share an AssessmentId, whose applied amounts add together. The fifth is a PayerVwAssessments with both sequences set to null, which gives zero totals and an empty unsettled list. The sixth is that the unsettled list comes back in ascending TaxYear order. A further test could serialise a PayerVwAssessments before and after this work and confirm the output is identical. That would hold the line on not changing the response shape.

Edge cases I accept as they are: an AssessmentAmount of zero is settled immediately, and a negative AmountUsed on a non-reversed row reduces the applied amount. I treat the data as recorded rather than second-guessing it.

@@ -4,9 +4,12 @@
  * the nested PayerAssessDetails type. The second is AssessmentPaymentMapping entries, each listing
  * its AssessmentPaymentDetails. PayerAssessmentDetails is a separate summary type that
  * AssessmentDisplayView builds on.
+ * The payer view and each mapping can also work out how much of an assessment the mapped,
+ * non-reversed payments settle and what is still outstanding.
  */
 using System;
 using System.Collections.Generic; 
+using System.Linq;
 using GalriNo.Extensions;
 
 namespace CyveNo.Core.Domain
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Both sequences start as empty lists, so a payer with no assessments enumerates without a
-        /// null check unless null is assigned later.
+        /// null check unless null is assigned later. The balance calculations treat a null sequence
+        /// as empty.
         /// </summary>
         public PayerVwAssessments()
         {
@@ -35,6 +39,56 @@
         /// </summary>
         public IEnumerable<PayerAssessDetails> Assessments { get; set; }
         public IEnumerable<AssessmentPaymentMapping> AssessmentPaymentMappings { get; set; }
+
+        /// <summary>
+        /// Total of AssessmentAmount across Assessments.
+        /// </summary>
+        public decimal GetTotalAssessed()
+        {
+            return (Assessments ?? Enumerable.Empty<PayerAssessDetails>())
+                .Where(x => x != null)
+                .Sum(x => x.AssessmentAmount);
+        }
+
+        /// <summary>
+        /// Amount applied to the assessment across every mapping carrying its AssessmentId.
+        /// Reversed payment details are not counted.
+        /// </summary>
+        public decimal GetAppliedAmount(long assessmentId)
+        {
+            return (AssessmentPaymentMappings ?? Enumerable.Empty<AssessmentPaymentMapping>())
+                .Where(x => x != null && x.AssessmentId == assessmentId)
+                .Sum(x => x.GetAppliedAmount());
+        }
+
+        /// <summary>
+        /// What is still owed on the assessment. Never below zero, so an overpaid assessment reads as
+        /// zero; an assessment with no mapping is outstanding in full.
+        /// </summary>
+        public decimal GetOutstandingBalance(PayerAssessDetails assessment)
+        {
+            if (assessment == null)
+                throw new ArgumentNullException(nameof(assessment));
+            return Math.Max(0m, assessment.AssessmentAmount - GetAppliedAmount(assessment.AssessmentId));
+        }
+
+        public decimal GetTotalOutstanding()
+        {
+            return (Assessments ?? Enumerable.Empty<PayerAssessDetails>())
+                .Where(x => x != null)
+                .Sum(x => GetOutstandingBalance(x));
+        }
+
+        /// <summary>
+        /// Assessments with a balance still outstanding, oldest tax year first.
+        /// </summary>
+        public List<PayerAssessDetails> GetUnsettledAssessments()
+        {
+            return (Assessments ?? Enumerable.Empty<PayerAssessDetails>())
+                .Where(x => x != null && GetOutstandingBalance(x) > 0m)
+                .OrderBy(x => x.TaxYear)
+                .ToList();
+        }
 
         /// <summary>
         /// Nested, so outside code names it PayerVwAssessments.PayerAssessDetails. It lacks the
@@ -80,6 +134,31 @@
         public int TaxYear { get; set; }
         public decimal AssessmentAmount { get; set; }
         public List<AssessmentPaymentDetails> PaymentDetails { get; set; }
+
+        /// <summary>
+        /// Sum of AmountUsed over PaymentDetails, leaving out reversed details.
+        /// </summary>
+        public decimal GetAppliedAmount()
+        {
+            if (PaymentDetails == null)
+                return 0m;
+            return PaymentDetails
+                .Where(x => x != null && x.CountsTowardAssessment())
+                .Sum(x => x.AmountUsed);
+        }
+
+        /// <summary>
+        /// AssessmentAmount less the applied amount, never below zero.
+        /// </summary>
+        public decimal GetOutstandingBalance()
+        {
+            return Math.Max(0m, AssessmentAmount - GetAppliedAmount());
+        }
+
+        public bool IsSettled()
+        {
+            return GetOutstandingBalance() == 0m;
+        }
     }
 
     public class AssessmentPaymentDetails
@@ -96,6 +175,10 @@
         public string AssessmentNo { get; set; }
         public decimal AssessmentLiability { get; set; }
         public decimal AmountPaid { get; set; }
+        /// <summary>
+        /// The part of the payment consumed by this assessment; this is what settles the assessment
+        /// unless the detail is reversed.
+        /// </summary>
         public decimal AmountUsed { get; set; }
         /// <summary>
         /// Nullable, so null means no application id is linked to this payment.
@@ -108,5 +191,13 @@
         public bool IsPaymentNormalised { get; set; }
         public string CreatedBy { get; set; }
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// True when AmountUsed counts toward settling the assessment; a reversed payment does not.
+        /// </summary>
+        public bool CountsTowardAssessment()
+        {
+            return !IsReversed;
+        }
     }
 }
